The offline news read blocks the calling thread. After its first awaits it opens and reads the cached file with `.Result`, inside a method that callers treat as asynchronous. On the UI thread this can freeze the app, or deadlock if a continuation inside the storage library needs that same context. It also queries storage for both divisions' files on every call, even when the requested division is unknown.

The offline read should be asynchronous from start to finish. It should only look at the file for the division asked for. It should keep returning the same text, or null, in every case it handles today.

`BuscaNoticiaOfflineAsync` is declared async and awaits two `CheckExistsAsync` calls. After that it switches style. It calls `_rootFolder.GetFileAsync(...).Result.ReadAllTextAsync().Result`, which blocks twice on tasks from the storage library. The method resumes after its awaits on whatever context the caller had. Callers in the view model probably start it from the UI thread, so the file open and the read are waited on synchronously there. At best this stalls the UI for the length of a file read. At worst it deadlocks: if any await inside the storage library resumes on the captured context, it waits for a thread that is sitting in `.Result`. The comment above the branch even describes `.Result` as the way errors are surfaced, which treats the blocking as a feature rather than a hazard.

The cure is to await both steps. First await `GetFileAsync` into an `IFile`, then await `ReadAllTextAsync` on it. Both types come from PCLStorage, which the file already imports and uses this way. With that, the method no longer ties up the caller's thread at any point.

While reshaping the body, the two unconditional existence checks no longer fit. Today both files are checked before `campeonato` is looked at at all. One of those results is always discarded, and for an unknown or null division both are. I could keep both checks and only replace the two `.Result` chains. But then each branch would still repeat the same get-and-read sequence with a different file name. Picking the file name first makes the rest a single path: check existence, get the file, read it.

That choice moves into a small private static helper. It maps "primeiraDivisao" to noticiasPrimeiraDivisao.json, "segundaDivisao" to noticiasSegundaDivisao.json, and anything else to null. I write the comparisons as `"primeiraDivisao".Equals(campeonato)`. That keeps the same ordinal, case-sensitive match as before, and a null `campeonato` simply maps to null. The old code reached null by throwing a NullReferenceException into the catch whenever either cached file existed. I keep the helper private and leave both public signatures untouched. The online method keeps its own rule, sending anything that is not "primeiraDivisao" to serieb. That difference between the two methods existed before and is not what this task is about.

Edge cases, checked against the old behaviour. A known division whose file is missing: the old code fell through both conditions and returned null; the new code sees a result other than `FileExists` and returns null. An unknown division such as "serieA": old returns null after two lookups; new returns null after none. A null `campeonato`: old returns null through the catch when either file exists; new returns null straight from the helper. A failure while opening or reading: old caught an AggregateException; new catches the underlying exception directly. The outer `catch (Exception)` returns null in both versions, so callers get the same value.

Two examples. With "primeiraDivisao" and the cached file present, the old code checks both files, then blocks on the get and the read, and returns the file's text. The new code checks only noticiasPrimeiraDivisao.json, awaits the get and the read, and returns the same text. With "segundaDivisao" and no cached file, the old code checks both files and returns null. The new code checks noticiasSegundaDivisao.json, finds it absent and returns null.

Comments need updating with the behaviour. The one claiming both existence checks always run becomes false and goes away. So does the one about `.Result` wrapping errors in an AggregateException; it is replaced by a note that every step is awaited and that errors still end as null. The header says the offline read checks that the file exists before reading it, which stays true. I extend it to say that storage calls are awaited without blocking, so the summary matches the code.

Nothing else in the class needs to change. The `_rootFolder` field is still the only storage root used. Its comment that the online fetch does not use it stays accurate, since `BuscaNoticiasOnlineAsync` is not touched. The caller that builds the news collection passes the same `campeonato` to both methods and only looks at the returned string or null. Callers see no difference apart from responsiveness.

A test for the offline path should pin down these cases: the exact text for each of the two known divisions when their files exist, null for a missing file, null for an unknown division, and null for null. Ideally it also awaits the method from a single-threaded synchronization context and asserts that it completes. That would have hung or blocked with the old `.Result` chain whenever the storage library resumed on the captured context.

@@ -1,7 +1,8 @@
 /*
  * Supplies news JSON for a division, either from a file cached in local storage or downloaded
- * fresh from the storage server. The offline read checks that the file exists before reading it
- * and accepts only "primeiraDivisao" or "segundaDivisao". The online fetch sends any other value
+ * fresh from the storage server. The offline read checks that the file exists before reading it,
+ * awaits every storage call without blocking the caller's thread, and accepts only
+ * "primeiraDivisao" or "segundaDivisao". The online fetch sends any other value
  * to the serieb path. Both return null on any failure.
  */
 using PCLStorage;
@@ -26,25 +27,45 @@
         {
             try
             {
-                // Both existence checks run before campeonato is tested, so a call always makes
-                // two storage lookups.
-                ExistenceCheckResult fileExistNoticiasPrimeiraDivisao = await _rootFolder.CheckExistsAsync("noticiasPrimeiraDivisao.json");
-                ExistenceCheckResult fileExistNoticiasSegundaDivisao = await _rootFolder.CheckExistsAsync("noticiasSegundaDivisao.json");
-                if (fileExistNoticiasPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
+                // Only the file of the requested division is looked up; any other campeonato,
+                // including null, has no cached news.
+                string nomeArquivo = NomeArquivoNoticias(campeonato);
+                if (nomeArquivo == null)
                 {
-                    // Blocking on .Result wraps read errors in an AggregateException, which the
-                    // catch below turns into null.
-                    return _rootFolder.GetFileAsync("noticiasPrimeiraDivisao.json").Result.ReadAllTextAsync().Result;
-                } else if (fileExistNoticiasSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao")) {
-                    return _rootFolder.GetFileAsync("noticiasSegundaDivisao.json").Result.ReadAllTextAsync().Result;
+                    return null;
                 }
-                return null;
 
+                ExistenceCheckResult fileExist = await _rootFolder.CheckExistsAsync(nomeArquivo);
+                if (fileExist != ExistenceCheckResult.FileExists)
+                {
+                    return null;
+                }
+
+                // Every step is awaited, so the calling thread is never blocked while the file is
+                // opened and read; a read error surfaces as its own exception and ends as null below.
+                IFile arquivo = await _rootFolder.GetFileAsync(nomeArquivo);
+                return await arquivo.ReadAllTextAsync();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps a division to its cached news file, or null when the division has none.
+        /// </summary>
+        private static string NomeArquivoNoticias(string campeonato)
+        {
+            if ("primeiraDivisao".Equals(campeonato))
+            {
+                return "noticiasPrimeiraDivisao.json";
+            }
+            if ("segundaDivisao".Equals(campeonato))
+            {
+                return "noticiasSegundaDivisao.json";
+            }
+            return null;
         }
 
         /// <summary>
